The attachment test only ever puts two files with the same name side by side, so it cannot tell a real counter apart from a rule that appends a fixed "2" to any clash. A third attachment named report.pdf would show the difference. The test also reads the unique names only from convemail.xml. It never checks that the copied files on disk carry those same names. The test should cover a third clash of one name and confirm that each copy's file name matches the name recorded for its attachment.

The test writes four source files under a fresh temporary home: report.pdf and notes at the top, and a second report.pdf and notes under b. It lists them in a newemail.xml together with an attachment that has no path and one whose path does not exist. It then runs the handler and reads convemail.xml. The names it expects are report.pdf, report2.pdf, notes, notes2, nopath.txt and null. It also checks that the first four paths point into one folder and that each copy holds its source's text.

The weak spot is the numbering. Every clash in the test is a first clash, so "report2.pdf" would appear whether the handler counts upward or just adds a 2 to any taken name. In the second case a third report.pdf would come out as report2.pdf again and overwrite the earlier copy. The text check would catch that whatever the ordering, though the one-folder check would not. Covering a third same-named file is the direct way to pin the counter down.

A second gap is that the names are checked only in the XML. The copies are built from the Path elements, and the test checks their folder and contents but never their file names. A handler that wrote the copies under some internal name, while still recording report2.pdf as the Name, would pass. Comparing each copy's FileInfo.Name with the expected Name closes that gap. It is also what the test method's own name promises: copies under unique names.

I add a directory c and a fifth source, c/report.pdf, at the end of the sources array. Its attachment goes right after the notes pair and carries an explicit Name of "report.pdf", so both the empty-Name and the explicit-Name forms keep meeting a clash. Putting it at the end of sources means the existing ordering stays intact. The sources array still lines up one to one with the first attachments. The final Assert.All over sources now also checks that the third original file is left in place.

The new attachment sits in the middle, so several indices shift. The expected names become report.pdf, report2.pdf, notes, notes2, report3.pdf, nopath.txt and null. The path-less attachment moves from index 4 to 5 and the missing one from 5 to 6. Take(4) becomes Take(5), and the comment about four copies now says five. I pull the expected names into a local array. That way the copy-name assertion can reuse its first five entries instead of repeating the literals.

Take c/report.pdf as an example. Under the present lines it does not exist, and nothing checks what a third clash would produce. Under the new lines its Name element must read report3.pdf. Its Path must point into the same folder as the other copies. That file must be named report3.pdf and hold the text "c/report.pdf". The b/report.pdf copy must likewise be named report2.pdf on disk, not just in the XML. The exact scheme of counting on to 3 is what the existing "report2.pdf" expectation implies, so it is probably how the handler numbers names. It still has to be checked against a run.

The log wait at the end depends on the attachment count. Its comment says the log holds the argument line plus one line per attachment, and it waits for exactly 7 lines. With seven attachments that becomes 8, and the comment changes from seven to eight. Leaving it at 7 would not fail outright, because the loop only gives up after its 300 tries. But it would then read the log while it might still be incomplete. That defeats the point of the wait.

The first run, against the unwritable directory, copies the same newemail.xml. It therefore now carries seven attachments too. That scenario only asserts that no log appears, so it needs no change. No existing check is dropped or loosened. Each assertion that moves does so only to follow the shifted positions, and the two new checks are the third clash and the on-disk names.

@@ -15,9 +15,10 @@
 		string home = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 		string appData = Path.Combine(home, "CallaTia");
 		Directory.CreateDirectory(Path.Combine(home, "b"));
+		Directory.CreateDirectory(Path.Combine(home, "c"));
 		Directory.CreateDirectory(appData);
 		Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
-		string[] sources = { "report.pdf", "b/report.pdf", "notes", "b/notes" };
+		string[] sources = { "report.pdf", "b/report.pdf", "notes", "b/notes", "c/report.pdf" };
 		foreach (string source in sources)
 			File.WriteAllText(Path.Combine(home, source), source);
 		string missing = Path.Combine(home, "missing.doc");
@@ -26,6 +27,7 @@
 			new XElement("Attachment", new XElement("Path", Path.Combine(home, sources[1])), new XElement("Name", "")),
 			new XElement("Attachment", new XElement("Path", Path.Combine(home, sources[2]))),
 			new XElement("Attachment", new XElement("Path", Path.Combine(home, sources[3])), new XElement("Name", "notes")),
+			new XElement("Attachment", new XElement("Path", Path.Combine(home, sources[4])), new XElement("Name", "report.pdf")),
 			new XElement("Attachment", new XElement("Name", "nopath.txt")),
 			new XElement("Attachment", new XElement("Path", missing)))).Save(Path.Combine(appData, "newemail.xml"));
 
@@ -51,19 +53,22 @@
 		new Handler().Run();
 
 		var attachments = XDocument.Load(Path.Combine(appData, "convemail.xml")).Root.Elements("Attachment").ToList();
-		// The second report.pdf becomes report2.pdf, and the extensionless notes becomes notes2.
-		Assert.Equal(new[] { "report.pdf", "report2.pdf", "notes", "notes2", "nopath.txt", null },
-			attachments.Select(attachment => (string)attachment.Element("Name")));
-		Assert.Null(attachments[4].Element("Path"));
-		Assert.Equal(missing, (string)attachments[5].Element("Path"));
-		var copies = attachments.Take(4).Select(attachment => new FileInfo(((string)attachment.Element("Path")).Replace('\\', '/'))).ToList();
-		// All four copies sit in one folder, each holding its source's text.
+		// The second report.pdf becomes report2.pdf, the third report3.pdf, and the extensionless
+		// notes becomes notes2.
+		string[] names = { "report.pdf", "report2.pdf", "notes", "notes2", "report3.pdf", "nopath.txt", null };
+		Assert.Equal(names, attachments.Select(attachment => (string)attachment.Element("Name")));
+		Assert.Null(attachments[5].Element("Path"));
+		Assert.Equal(missing, (string)attachments[6].Element("Path"));
+		var copies = attachments.Take(5).Select(attachment => new FileInfo(((string)attachment.Element("Path")).Replace('\\', '/'))).ToList();
+		// All five copies sit in one folder, each named as its attachment and holding its source's
+		// text.
 		Assert.Single(copies.Select(copy => copy.DirectoryName).Distinct());
+		Assert.Equal(names.Take(5), copies.Select(copy => copy.Name));
 		Assert.Equal(sources, copies.Select(copy => File.ReadAllText(copy.FullName)));
 		Assert.All(sources, source => Assert.True(File.Exists(Path.Combine(home, source))));
 
-		// Seven lines are the argument line plus one per attachment; this waits up to 30 seconds.
-		for (int wait = 0; wait < 300 && !(File.Exists(log) && File.ReadAllLines(log).Length == 7); wait++)
+		// Eight lines are the argument line plus one per attachment; this waits up to 30 seconds.
+		for (int wait = 0; wait < 300 && !(File.Exists(log) && File.ReadAllLines(log).Length == 8); wait++)
 			Thread.Sleep(100);
 		Assert.Equal("-N", File.ReadAllLines(log).First());
 	}
